InvalidateCache on the customer repository clears the cached device lists but leaves every cached shipping order in the session cache. After an invalidation, a lookup by order number can still return the old order until its short expiration passes. Invalidation should also drop the shipping orders, including one whose request is still running at that moment, and whichever repository instance fetched it. Callers waiting on such a request should still get their order. Device invalidation, cache keys and expirations stay as they are. It is acceptable for an order lookup that fails immediately to report this through its returned task.

InvalidateCache walks the GetDevicesActiveStatus enum and deletes one device entry per value, building each key from DevicesKey and the status text. That covers the devices completely, because the set of possible suffixes is known in advance. Shipping orders go into the same session cache under OrderShippedByNumberKey plus the order number, and nothing in InvalidateCache touches them. The method's name promises more than it does.

The cause is that an order number is free input. No enum can be walked to rebuild those keys, so the trick that works for devices has no counterpart here. Something has to remember which order keys have been used. The cache provider may have a way to list or clear its entries, but I don't want to assume one, and clearing the whole session cache from here would throw away data this repository does not own.

Take order number 1001. Its key is OrdersRepository:OrderShippedByNumber_1001. Today a first lookup stores the order there, InvalidateCache deletes only keys starting with DeviceRepository:Devices_, and a second lookup within the short expiration gets the stored order back without asking the client. With the key remembered, InvalidateCache deletes that entry as well, and the second lookup fetches again.

The obvious place for the memory is an instance field, but that is probably wrong in this program. The container binds ICustomerRepository to CustomerRepository without stating a scope, which most likely means a new instance per resolution, and the cache manager calls InvalidateCache on a repository of its own. The instance asked to invalidate would then have an empty set while another instance had fetched the orders. The memory has to be shared between instances.

A plain static set would be shared, but too widely. Two repositories built on different session caches, as tests would naturally do, would empty each other's records: the first invalidation takes all the keys and deletes them from only one cache. The record belongs to the cache rather than to the repository, so I key it by the ICacheProvider instance in a static ConditionalWeakTable. That keeps separate caches apart and does not keep a discarded cache alive. It relies on the cache manager returning the same SessionCache object each time, which is probably so but worth checking.

Remembering keys is still not enough when a request is in flight. Suppose the lookup for 1001 has started, InvalidateCache runs and deletes an entry that does not exist yet, and then the client answers and the cache stores the order. The stale entry lands after the delete, and since its key has already been taken out of the set, the next invalidation misses it too. To close this, each request notes the invalidation count it starts under and compares it once the cache call returns. If the count has moved, it deletes its own entry and still hands the order to its caller.

The ordering holds because taking the keys and raising the count happen under one lock. Either a request finishes its check before the keys are taken, in which case its key is in the set and its entry is deleted by InvalidateCache, or it checks afterwards and sees the higher count. A late request may occasionally delete a fresher entry stored by a newer lookup for the same number. That costs one extra fetch and never returns wrong data, so I accept it. The argument assumes that GetOrFetchObject has stored the value by the time its task completes, which is the natural reading but should be confirmed.

I record the complete cache key, not the bare order number. A null order number today simply produces a key ending in an underscore, and string concatenation keeps that working, so the lookup behaves as before. The key is recorded before the fetch begins. If the fetch fails, the set holds a key with nothing behind it, and deleting such a key should be harmless: InvalidateCache already deletes a device key for every status whether or not that list was ever requested.

The deletion has to name the same type the entry was stored under, in case the cache separates entries by type. The lookup returns Task of OrderDTO, so Delete is called with OrderDTO, just as the device deletion uses IList of DeviceV2. The key text and the short expiration are untouched, so entries already in a cache still match.

GetShippingOrderByOrderNumber has to become async in order to act after the cache call. Its signature looks the same to callers, but an exception thrown while the lookup is being started now arrives through the task and no longer directly from the call. Anyone awaiting the method sees no difference. Keys of expired orders stay in the set until the next invalidation, which amounts to a few short strings per session and does not justify a timer.

Tests should pin down four things: an order fetched through one repository is deleted when a second repository on the same cache invalidates; an invalidation on a different cache leaves that record intact; a request held open across InvalidateCache returns its order and leaves no entry behind; and the device keys are still deleted once per enum value. The comment at the top of the file also needs correcting, since it says every key can be rebuilt from the enum, and that is true only of the device keys.

@@ -2,11 +2,13 @@
  * Reads the customer's devices and shipping orders through the session cache, and serves
  * device-upgrade options from a list loaded once at construction. Device lists are cached per
  * active-status filter. The enum is turned into the text the client expects, and that text forms
- * both the request parameter and the cache key suffix, so InvalidateCache can rebuild every key by
- * walking the enum.
+ * both the request parameter and the cache key suffix, so InvalidateCache can rebuild every device
+ * key by walking the enum. Order numbers cannot be rebuilt that way, so the keys of requested
+ * shipping orders are remembered per session cache until InvalidateCache deletes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Clients.Interfaces;
 using ZalvaTo.Lib.Core.Constants;
@@ -23,6 +25,11 @@
         private const string DevicesKey = "DeviceRepository:Devices";
         private const string OrderShippedByNumberKey = "OrdersRepository:OrderShippedByNumber";
 
+        // Static and keyed by cache: the repository that invalidates need not be the instance that
+        // fetched the orders, but both work on the same session cache.
+        private static readonly ConditionalWeakTable<ICacheProvider, ShippingOrderKeySet> _shippingOrderKeys =
+            new ConditionalWeakTable<ICacheProvider, ShippingOrderKeySet>();
+
         private readonly ICacheProvider _sessionCache;
         private readonly IAppClient _appClient;
         /// <summary>
@@ -36,6 +43,11 @@
             _sessionCache = cacheManager.SessionCache;
             _appClient = appClient;
             _deviceUpgradeOptions = DeviceUpgradeConstants.GetDeviceUpgradeOptions();
+        }
+
+        private ShippingOrderKeySet GetShippingOrderKeys()
+        {
+            return _shippingOrderKeys.GetValue(_sessionCache, cache => new ShippingOrderKeySet());
         }
 
         private string GetDevicesActiveStatusValue(GetDevicesActiveStatus activeStatus)
@@ -83,13 +95,25 @@
             return _deviceUpgradeOptions;
         }
 
-        public Task<OrderDTO> GetShippingOrderByOrderNumber(string orderNumber)
+        public async Task<OrderDTO> GetShippingOrderByOrderNumber(string orderNumber)
         {
-            return _sessionCache.GetOrFetchObject(
-                OrderShippedByNumberKey + "_" + orderNumber,
+            string key = OrderShippedByNumberKey + "_" + orderNumber;
+            ShippingOrderKeySet orderKeys = GetShippingOrderKeys();
+            int invalidations = orderKeys.Add(key);
+
+            OrderDTO order = await _sessionCache.GetOrFetchObject(
+                key,
                 async () => await _appClient.GetShippingOrderByOrderNumber(orderNumber),
                 _sessionCache.CreateShortExpirationOffset?.Invoke()
             );
+
+            if (orderKeys.WasInvalidatedSince(invalidations))
+            {
+                // The order may have been stored after InvalidateCache deleted its key.
+                _sessionCache.Delete<OrderDTO>(key);
+            }
+
+            return order;
         }
 
         public void InvalidateCache()
@@ -98,6 +122,49 @@
             {
                 _sessionCache.Delete<IList<DeviceV2>>(DevicesKey + "_" + GetDevicesActiveStatusValue(activeStatus));
             }
+
+            foreach (string key in GetShippingOrderKeys().TakeAll())
+            {
+                _sessionCache.Delete<OrderDTO>(key);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the shipping orders requested since the last invalidation of one session cache.
+        /// </summary>
+        private sealed class ShippingOrderKeySet
+        {
+            private readonly HashSet<string> _keys = new HashSet<string>();
+            private int _invalidations;
+
+            // Returns the invalidation count to pass to WasInvalidatedSince after the request.
+            public int Add(string key)
+            {
+                lock (_keys)
+                {
+                    _keys.Add(key);
+                    return _invalidations;
+                }
+            }
+
+            public bool WasInvalidatedSince(int invalidations)
+            {
+                lock (_keys)
+                {
+                    return _invalidations != invalidations;
+                }
+            }
+
+            public List<string> TakeAll()
+            {
+                lock (_keys)
+                {
+                    List<string> keys = new List<string>(_keys);
+                    _keys.Clear();
+                    _invalidations++;
+                    return keys;
+                }
+            }
         }
     }
 }
